Picking a time zone that observes daylight saving fills the status label with the current local and UTC times. Those times are read only once, when the selection changes, so the label goes stale within a minute and keeps showing that moment for as long as the form is open. Anyone comparing local time with UTC while setting up an export sees a frozen clock that looks current. The label should keep showing the present local and UTC time for as long as such a zone stays selected. When a zone without daylight saving is chosen, the label should go blank, as it does now.

Today OnTimeZoneChanged does nothing when the combo has no selection. Otherwise it casts the selected item to TimeZoneInfo and sets statsLabel.Text in one step. If the zone supports daylight saving, it fills resource string 9731 with DateTime.Now and DateTime.UtcNow. If not, it clears the label. Nothing else ever writes those times again, so the text shows the instant of the last selection change. That is the weakness: the label is formatted like a live clock but acts like a snapshot.

Here is an example. Suppose a daylight-saving zone is selected when the local clock reads 10:00:00. Under the present lines the label is built from 10:00:00 local and the matching UTC instant. Five minutes later it still shows those values, because no code path touches the label again unless the selection changes. Under the new lines a form timer ticks once a second and formats the same resource string with fresh DateTime.Now and DateTime.UtcNow. At 10:05:00 the label shows 10:05:00 and the matching UTC time. If a zone without daylight saving is picked instead, the label is blank under both versions, and in the new version the timer is stopped, so nothing refills it.

I use System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the handler can write statsLabel.Text directly without Invoke. The file already imports System.Windows.Forms and not System.Threading, so the bare name Timer resolves to the forms timer. I create it lazily, the first time a daylight-saving zone is selected. The form's constructor and designer code live elsewhere, and a form whose combo never reaches such a zone never needs a timer. Lazy creation keeps the whole feature inside this partial.

I considered rewriting OnTimeZoneChanged around a helper that both the event and the tick call. But the existing ternary states the blank-or-format rule clearly, and I want the immediate update on selection to stay exactly as it is. So I keep that assignment unchanged and add one decision after it: start the clock for daylight-saving zones, stop it otherwise. The tick handler repeats the format call and the daylight-saving check.

The tick handler checks its own state. It reads intervalCombo.SelectedItem with a plain `as` cast. The file's header already requires the combo to hold only TimeZoneInfo values, so the cast is safe. If there is no selection, or the zone has no daylight saving, the handler stops the timer and returns without touching the label. This matters for the existing comment saying that with nothing selected the label keeps its previous text. A cleared selection fires OnTimeZoneChanged, which returns early without stopping the clock. The next tick then stops the timer, and the last text stays on screen. The visible result is the same as today, except that the frozen text is at most about a second older than the clearing.

The timer is not added to the components container, so components.Dispose() would not release it. Dispose therefore disposes it explicitly when disposing is true and nulls the field, next to the existing components cleanup and before base.Dispose. A WinForms timer that is left undisposed keeps the form reachable and can tick against a disposed label, so this cleanup is required.

Modal dialogs do not interfere. OnShowZoneDialogClick and OnConnectClick open their dialogs with ShowDialog, which runs a nested message loop, so the timer keeps ticking and the label behind the dialog stays current. Nothing in the server selection or credential code reads the label, so ApplyTerminalCredentials and the rest of the terminal path are unaffected. The callers elsewhere only use ApplyTerminalCredentials, whose signature and behaviour stay as they are.

The file's header comment describes what the time-zone handling does, so I extend it to mention the live refresh. I also update the inline comment above the label assignment to say that the clock starts or stops along with it. The rest of that comment stays accurate.

A test should select a daylight-saving zone and check that the timer is running and enabled. It should then raise the tick after the clock advances and check that the label text changes. Selecting a zone without daylight saving should leave the label empty and the timer stopped. Clearing the selection and raising a tick should stop the timer and leave the label text unchanged. Disposing the form should leave no live timer, and disposing a form that never created one should not throw.

@@ -1,8 +1,9 @@
 /*
  * Partial form logic that lets the user pick a server in a modal Mt4ServerSelector, copy the
  * choice into the shared terminal field and pass it to SetConfig, and that reacts to the time-zone
- * combo. Zone handlers cast the combo's selected item to TimeZoneInfo, so the combo must hold only
- * such values.
+ * combo, keeping the local/UTC clock label current every second while a daylight-saving zone is
+ * selected. Zone handlers cast the combo's selected item to TimeZoneInfo, so the combo must hold
+ * only such values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public sealed partial class ExportForm : Form
     {
+        /// <summary>
+        /// Refreshes the local/UTC clock label once a second while a daylight-saving zone is
+        /// selected. Created on first use and released in Dispose.
+        /// </summary>
+        private Timer zoneClockTimer;
+
         /// <summary>
         /// Copies the login box into ConnectionName and the log box into ConnectionServer.
         /// </summary>
@@ -47,12 +54,55 @@
             {
                 TimeZoneInfo tz = (TimeZoneInfo)intervalCombo.SelectedItem;
 
-                // Zones without daylight saving blank the label; otherwise local and UTC now fill
-                // the resource format.
+                // Zones without daylight saving blank the label and stop the clock; otherwise local
+                // and UTC now fill the resource format and keep refreshing every second.
                 statsLabel.Text = tz.SupportsDaylightSavingTime
                     ? string.Format(StringTable.ReadString(9731), DateTime.Now, DateTime.UtcNow)
                     : string.Empty;
+
+                if (tz.SupportsDaylightSavingTime)
+                {
+                    StartZoneClock();
+                }
+                else
+                {
+                    StopZoneClock();
+                }
             }
+        }
+
+        private void StartZoneClock()
+        {
+            if (zoneClockTimer == null)
+            {
+                zoneClockTimer = new Timer();
+                zoneClockTimer.Interval = 1000;
+                zoneClockTimer.Tick += OnZoneClockTick;
+            }
+
+            zoneClockTimer.Start();
+        }
+
+        private void StopZoneClock()
+        {
+            if (zoneClockTimer != null)
+            {
+                zoneClockTimer.Stop();
+            }
+        }
+
+        private void OnZoneClockTick(object sender, EventArgs e)
+        {
+            // A cleared selection or a zone without daylight saving stops the clock and leaves the
+            // label as it is.
+            TimeZoneInfo tz = intervalCombo.SelectedItem as TimeZoneInfo;
+            if (tz == null || !tz.SupportsDaylightSavingTime)
+            {
+                StopZoneClock();
+                return;
+            }
+
+            statsLabel.Text = string.Format(StringTable.ReadString(9731), DateTime.Now, DateTime.UtcNow);
         }
 
         private void OnShowZoneDialogClick(object sender, EventArgs e)
@@ -77,6 +127,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && zoneClockTimer != null)
+            {
+                zoneClockTimer.Dispose();
+                zoneClockTimer = null;
+            }
             base.Dispose(disposing);
         }
     }
